The thin progress bar can only show a known fraction. When a step has no meaningful total, for example while waiting on a server or before the size of a download is known, the bar either sits empty or has to be faked with a fixed value. Nothing tells the user that work is still going on. I want the bar to have a busy mode: a shaded segment that keeps sliding across the track until the caller switches the mode off. It should use the same colours and border as the normal fill. Existing callers that only set Value must behave exactly as they do now.

Today `ThinBar` is a purely passive control. `Value` clamps to 0..1, drops changes smaller than 0.0005 and invalidates. `OnPaint` fills the track, draws the one-pixel border and then paints a gradient rectangle `Math.Round(innerW * _value)` pixels wide, starting at x = 1. The only way to show "something is happening" is to change `Value`, and a caller with no total has nothing sensible to pass. The main form works out `p.Done / p.Total`, so it is probably fine when a total exists. Any phase without a total would leave the bar frozen.

What is missing is a mode in which the control drives itself. I will add a public `Indeterminate` boolean. Callers must name it, so the name is part of the feature. While it is true, a WinForms `Timer` ticks and advances a private phase counter, and `OnPaint` draws a moving segment in place of the proportional fill. `Timer` comes from System.Windows.Forms, which the file already imports. It ticks on the UI thread, so the tick handler can touch `_phase` and call `Invalidate` without any marshalling. I considered reusing the stock `ProgressBar` marquee style, but the comment on the class says plainly that it avoids `ProgressBar`. It would also lose the custom track and the gradient, so the animation has to be drawn here.

The painting change is the heart of it. Both modes come down to choosing one rectangle inside the border and filling it with the same gradient. So I will compute `fill` in an if/else and keep one shared empty check and one shared brush. The gradient rectangle used to be `new Rectangle(1, 0, filled, Height)`. It now has to follow the fill's own X and Width, because the moving segment does not start at 1. It still spans the full control height, so the comment about vertical shading stays true.

For the segment, `SegmentWidth()` gives a quarter of the interior with a floor of 8 pixels. `_phase` runs from 0 up to `innerW + seg - 1`, and the segment covers `[phase - seg, phase)` measured from the interior's left edge. Both ends are clamped to `1..1 + innerW`, so the segment grows in from the left, slides across and shrinks out on the right, never touching the border. Take a 202-wide bar: `innerW` is 200, `seg` is 50, and one full travel is 250. At phase 0 left and right are both 1, the width is 0 and nothing is drawn. At phase 100 the fill is x 51, width 50. At phase 240 it is x 191, width 10, clipped against the right edge. A tick from 248 wraps to 2. With the mode off, the same bar at Value 0.5 still fills x 1, width 100, exactly as before.

The tick handler computes the travel from the current `Width`, so a resize mid-animation just changes the modulus. It uses `Math.Max(1, ...)` so a zero-width control never divides by zero. A control narrower than 2 pixels gives a negative `innerW`. Right then falls below left, and the shared `fill.Width <= 0` check returns early, just as the old `filled <= 0` did. The handler also skips work while the control is hidden, so a bar on a hidden page does not keep repainting.

The setter ignores a repeated value. Otherwise it resets the phase so each busy period starts from the left, switches `_timer.Enabled` and invalidates. `Value` keeps being stored while the bar is busy, so when a caller turns the mode off, the last fraction is shown straight away. That means a caller can set the mode on, then later set a real Value and turn it off, in either order.

Because the control now owns a `Timer`, it has to release it. I will override `Dispose(bool)` to dispose the timer when disposing and then call the base. Nothing else changes for existing code. `Indeterminate` defaults to false and the timer stays disabled, so the lines that set `Value` to 0, 1 or a ratio paint exactly the same pixels.

A test should pin down several things. Toggling `Indeterminate` enables and disables the timer. Repeated ticks wrap the phase within `innerW + seg`. The computed fill never extends outside x 1 through `innerW`. Setting `Value` while busy, then clearing the mode, shows that value. Disposing the control leaves no running timer behind.

@@ -13,6 +13,9 @@
     // 自绘的细进度条，不用 ProgressBar。
     public sealed class ThinBar : Control {
         private double _value;
+        private bool _indeterminate;
+        private int _phase;
+        private readonly Timer _timer;
 
         public Color TrackColour { get; set; } = Color.FromArgb(16, 19, 24);
         public Color TrackBorder { get; set; } = Color.FromArgb(46, 51, 59);
@@ -25,6 +28,26 @@
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw
                    | ControlStyles.AllPaintingInWmPaint
                    | ControlStyles.OptimizedDoubleBuffer, true);
+            _timer = new Timer { Interval = 30 };
+            _timer.Tick += (s, args) => {
+                if (!Visible) return;
+                int travel = Math.Max(1, Width - 2 + SegmentWidth());
+                _phase = (_phase + 4) % travel;
+                Invalidate();
+            };
+        }
+
+        // While true a segment slides across the track instead of showing Value; Value is kept
+        // and shown again once this is switched off.
+        public bool Indeterminate {
+            get { return _indeterminate; }
+            set {
+                if (value == _indeterminate) return;
+                _indeterminate = value;
+                _phase = 0;
+                _timer.Enabled = value;
+                Invalidate();
+            }
         }
 
         public double Value {
@@ -46,18 +69,28 @@
 
             int innerW = Width - 2;
             int innerH = Height - 2;
-            // The fill is drawn inside the one-pixel border: a 202-wide bar at Value 0.5 has
-            // innerW 200 and fills 100 pixels.
-            int filled = (int)Math.Round(innerW * _value);
-            // There is nothing to draw at zero fill or when the control is too short to have an
-            // interior.
-            if (filled <= 0 || innerH <= 0) return;
+            Rectangle fill;
+            if (_indeterminate) {
+                // A segment slides across the interior and re-enters from the left; it is clipped
+                // at both ends so it never paints over the border.
+                int seg = SegmentWidth();
+                int left = Math.Max(1, 1 + _phase - seg);
+                int right = Math.Min(1 + innerW, 1 + _phase);
+                fill = new Rectangle(left, 1, right - left, innerH);
+            } else {
+                // The fill is drawn inside the one-pixel border: a 202-wide bar at Value 0.5 has
+                // innerW 200 and fills 100 pixels.
+                int filled = (int)Math.Round(innerW * _value);
+                fill = new Rectangle(1, 1, filled, innerH);
+            }
+            // There is nothing to draw at zero fill, while the sliding segment is outside the
+            // track, or when the control is too short to have an interior.
+            if (fill.Width <= 0 || innerH <= 0) return;
 
-            Rectangle fill = new Rectangle(1, 1, filled, innerH);
             // The gradient spans the full control height, so the vertical shading is the same
             // whatever the fill width.
             using (LinearGradientBrush brush = new LinearGradientBrush(
-                new Rectangle(1, 0, filled, Height), FillLit, FillDark, LinearGradientMode.Vertical)) {
+                new Rectangle(fill.X, 0, fill.Width, Height), FillLit, FillDark, LinearGradientMode.Vertical)) {
                 brush.InterpolationColors = new ColorBlend {
                     Colors = new[] { FillLit, FillColour, FillDark },
                     Positions = new[] { 0f, 0.55f, 1f },
@@ -65,5 +98,15 @@
                 g.FillRectangle(brush, fill);
             }
         }
+
+        // Width of the sliding segment: a quarter of the interior, never under 8 pixels.
+        private int SegmentWidth() {
+            return Math.Max(8, (Width - 2) / 4);
+        }
+
+        protected override void Dispose(bool disposing) {
+            if (disposing) _timer.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
